The relay report dialog only works well for a fixed number of relays. The checkboxes are created for every entry of RelayConfig.Relays, but the group box, the buttons and the window keep a fixed size. With more relays the extra checkboxes end up outside the group box and are never shown, so they cannot be unticked. There is also no quick way to tick or clear every relay before printing.

The dialog should size itself to the number of relays and offer one-click "all" and "none" selection. Printing and its results must stay the same.

The form builds its checkboxes in a loop over RelayConfig.Relays. Each one is placed at y = 19 + i * 23 inside groupBoxKanaly and captioned with the relay's current name. Everything around the loop uses fixed numbers: the group box is 197 by 115, buttonPrint sits at (12, 133), buttonExit at (134, 133), and the client area is 221 by 168. Those numbers happen to suit four relays. With four, the last checkbox starts at 19 + 3 * 23 = 88 and ends at 108, just inside the 115 pixel group.

The cause of the problem is that the loop is generic and the layout is not. With eight relays the last checkbox would start at 19 + 7 * 23 = 180, well past the group's 115 pixel height. A group box clips its children, so checkboxes five to eight are created and checked but never shown. Every checkbox starts checked, so buttonPrint_Click ORs those hidden relays into the mask, and the user has no way to leave them out. That is a real correctness gap for the report, not just a cosmetic one.

The fixed numbers already contain a pattern I can reuse. A height of 115 equals (4 + 1) * 23: 19 pixels of top margin, one 23 pixel row per relay, and 4 pixels of bottom padding. I therefore compute groupHeight = (RelayConfig.Relays.Length + 1) * 23. From it follow the rows below the group: a 6 pixel gap, a 23 pixel button row, and a 12 pixel bottom margin. For four relays this gives exactly the old 115 and 133, so the group looks the same as before.

I prefer computing the layout to turning on AutoSize or adding a scrolling panel. The file is written in designer style with explicit Location and Size values. Deriving those values from the relay count keeps that style and keeps the checkbox loop untouched. A FlowLayoutPanel or AutoSize would mean restructuring the form and would make its final size harder to reason about in tests.

Once the count can grow, ticking or unticking relays one by one becomes tedious. So I add a row of two buttons between the group and the print row: "Wszystkie" ticks every relay and "Żadne" clears them all. They sit at x = 12 and x = 114, each 95 pixels wide, so the row covers the same 12 to 209 span as the group box above. Both call one helper that sets Checked on every element of checkBoxRelays. The print row moves down by 29 pixels (23 for the new row plus a 6 pixel gap), and the client height becomes printRowTop + 23 + 12.

The two buttons should only be enabled when they would change something. Every checkbox gets a CheckedChanged handler that recounts the checked boxes. "Wszystkie" is enabled while fewer than all are checked, and "Żadne" while at least one is. I attach the handler at the end of each loop pass, after Checked = true has been set, so building the form does not fire it. The constructor calls the update once after InitializeComponent. With everything checked at start, "Wszystkie" starts disabled.

The helper sets Checked box by box, so CheckedChanged fires once for each box whose value changes and the recount can run several times. With a handful of relays this costs nothing, and it keeps the enabled state correct without a separate suspend flag. A manual toggle goes through the same handler, so both paths end in the same state.

Tab order follows the visual order. The group keeps TabIndex 0, the new buttons get 1 and 2, and buttonPrint and buttonExit move to 3 and 4. buttonPrint and buttonExit keep their names, texts, DialogResult and CancelButton role. Any test that drives the dialog by finding those buttons still finds them. The new buttons get their own names, buttonSelectAll and buttonSelectNone, so they do not clash with anything a test might look up.

buttonPrint_Click does not change. The mask is still built from the checked boxes and passed to ReportWriter.PrintRelayConfig. An empty selection still passes 0, as its comment says, and I do not disable printing in that case. That would change behaviour a caller may rely on, and the task does not ask for it. The form is still created with a plain parameterless constructor from the main form, so that call is unaffected.

Some edge cases need a look. With zero relays, groupHeight is 23 and both new buttons stay disabled, because 0 < 0 and 0 > 0 are both false. The print row then sits at 12 + 23 + 6 + 29 = 70, which is still a valid, if small, dialog. With a very large relay count the window simply grows tall. The border style is FixedToolWindow, so the user cannot resize it. That is acceptable for the relay counts this device probably has.

Two examples show the difference. With four relays the current code draws the group at 115 high, the buttons at y = 133 and the window 168 high. The new code keeps the group at 115, puts the selection row at 133, moves print and exit to 162, and makes the window 197 high. With eight relays the current code shows only the first four checkboxes in a 115 pixel group while still printing all eight. The new code makes the group 207 high, puts the selection row at 225, the print row at 254 and the client height at 289, so all eight boxes are visible.

A test should open the dialog and check three things. Clicking buttonSelectNone unchecks every box and disables itself, and printing then passes a mask of 0. Clicking buttonSelectAll restores every relay and disables itself. Each checkbox's bounds lie within the group box for the actual length of RelayConfig.Relays. The existing test that answers the dialog through its print or exit button should keep passing as it is.

@@ -13,6 +13,8 @@
         #region UI Controls
         private GroupBox groupBoxKanaly;
         private CheckBox[] checkBoxRelays;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
         private Button buttonPrint;
         private Button buttonExit;
         #endregion
@@ -24,6 +26,8 @@
         private void InitializeComponent()
         {
             this.groupBoxKanaly = new System.Windows.Forms.GroupBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.buttonPrint = new System.Windows.Forms.Button();
             this.buttonExit = new System.Windows.Forms.Button();
             this.groupBoxKanaly.SuspendLayout();
@@ -41,24 +45,49 @@
                 this.checkBoxRelays[i].Size = new System.Drawing.Size(180, 20);
                 this.checkBoxRelays[i].TabIndex = i;
                 this.checkBoxRelays[i].Text = DeviceConfiguration.Instance.RelayConfig.GetRelayName(RelayConfig.Relays[i]);
+                this.checkBoxRelays[i].CheckedChanged += new System.EventHandler(this.checkBoxRelay_CheckedChanged);
                 this.groupBoxKanaly.Controls.Add(this.checkBoxRelays[i]);
             }
             // 
             // groupBoxKanaly
             // 
+            // The group grows by one checkbox row per relay; the button rows follow below it.
+            int groupHeight = (RelayConfig.Relays.Length + 1) * 23;
+            int selectRowTop = 12 + groupHeight + 6;
+            int printRowTop = selectRowTop + 29;
             this.groupBoxKanaly.Location = new System.Drawing.Point(12, 12);
             this.groupBoxKanaly.Name = "groupBoxKanaly";
-            this.groupBoxKanaly.Size = new System.Drawing.Size(197, 115);
+            this.groupBoxKanaly.Size = new System.Drawing.Size(197, groupHeight);
             this.groupBoxKanaly.TabIndex = 0;
             this.groupBoxKanaly.TabStop = false;
             this.groupBoxKanaly.Text = "Kanały";
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(12, selectRowTop);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(95, 23);
+            this.buttonSelectAll.TabIndex = 1;
+            this.buttonSelectAll.Text = "Wszystkie";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new System.Drawing.Point(114, selectRowTop);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(95, 23);
+            this.buttonSelectNone.TabIndex = 2;
+            this.buttonSelectNone.Text = "Żadne";
+            this.buttonSelectNone.UseVisualStyleBackColor = true;
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
             // buttonPrint
             // 
-            this.buttonPrint.Location = new System.Drawing.Point(12, 133);
+            this.buttonPrint.Location = new System.Drawing.Point(12, printRowTop);
             this.buttonPrint.Name = "buttonPrint";
             this.buttonPrint.Size = new System.Drawing.Size(75, 23);
-            this.buttonPrint.TabIndex = 1;
+            this.buttonPrint.TabIndex = 3;
             this.buttonPrint.Text = "Drukuj";
             this.buttonPrint.UseVisualStyleBackColor = true;
             this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
@@ -66,10 +95,10 @@
             // buttonExit
             // 
             this.buttonExit.DialogResult = DialogResult.Cancel;
-            this.buttonExit.Location = new System.Drawing.Point(134, 133);
+            this.buttonExit.Location = new System.Drawing.Point(134, printRowTop);
             this.buttonExit.Name = "buttonExit";
             this.buttonExit.Size = new System.Drawing.Size(75, 23);
-            this.buttonExit.TabIndex = 2;
+            this.buttonExit.TabIndex = 4;
             this.buttonExit.Text = "Zamknij";
             this.buttonExit.UseVisualStyleBackColor = true;
             // 
@@ -78,8 +107,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonExit;
-            this.ClientSize = new System.Drawing.Size(221, 168);
+            this.ClientSize = new System.Drawing.Size(221, printRowTop + 23 + 12);
             this.Controls.Add(this.groupBoxKanaly);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.buttonExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -92,6 +123,7 @@
         public RelayReport()
         {
             InitializeComponent();
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -111,5 +143,46 @@
             }
             ReportWriter.PrintRelayConfig(mask);
         }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllRelaysChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllRelaysChecked(false);
+        }
+
+        private void SetAllRelaysChecked(bool value)
+        {
+            foreach (CheckBox checkBox in checkBoxRelays)
+            {
+                checkBox.Checked = value;
+            }
+        }
+
+        private void checkBoxRelay_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables only the selection buttons that would change something: "all" while some relay
+        /// is unchecked, "none" while some relay is checked.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox checkBox in checkBoxRelays)
+            {
+                if (checkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            buttonSelectAll.Enabled = checkedCount < checkBoxRelays.Length;
+            buttonSelectNone.Enabled = checkedCount > 0;
+        }
     }
 }
